In the unit mix confirmation window the gold cost always looks the same, whether or not the player can pay it. They find out that they are short only after pressing the confirm button. Please make the cost stand out in red while the player's gold does not cover it, and return it to its normal look as soon as it does, including when the gold changes while the window is open. Having exactly the required gold counts as enough. The colour must not flip after a successful combine has been paid for. What the buttons do stays as it is.

The confirmation window takes its price in SetData, which stores _gold in totalGold_ and writes it as plain text into the label at FrameCost/LabelCostValue. Nothing there looks at how much gold the player has. The comparison with the user's gold happens in OnClickPositiveButton, so the window knows the answer to "can I pay this?" but gives it only in response to a press.

Take a cost of 300 and a player holding 250. Under the present lines SetData writes "300" in whatever colour the label has, and pressing confirm evaluates 300 <= 250, which is false, so the combine branch is skipped. With the new lines SetData writes the same "300" and then finds the gold insufficient, so the label is red before the player touches anything. With 300 gold, 300 <= 300 holds, the combine branch is open as it is today, and the label keeps its normal colour.

The boundary matters, because a label that disagrees with the button would be worse than no hint at all. If I wrote a second comparison for the colour, someone could later change one and forget the other. I therefore move the existing test into IsGoldEnough and let both the confirm handler and the colour refresh ask it. The expression itself stays the same, totalGold_ on the left, less than or equal, current gold on the right, so the confirm button makes the same decision as before.

Setting the colour once in SetData is not sufficient. The scene calls SetData and then OpenWindow, so a value computed there is right when the window appears, but the balance may move afterwards. A player who is short is probably offered a way to get more gold without leaving this scene, and would then come back to a red price they can now afford. I want the label to follow the balance for as long as the window is waiting for a decision.

One way to do that would be a callback from whatever changes the gold, but I know of no such hook here, and adding one would reach beyond this window. Update already exists in this class with an empty body, so comparing two numbers there is the smallest way to stay current. The read of Gold is probably a cheap property access; if it turns out to do real work, that would be a reason to revisit polling.

To keep the polling quiet, RefreshCostColor remembers in isCostLack_ which state the label shows and returns early when nothing has changed. The colour is assigned only on a transition. That avoids touching the widget every frame, and it also means that an opening animation that fades the label itself, if there is one, is not overwritten on each frame.

There is one case where following the balance would be wrong. After a successful combine the delegate passed to _GoMixUnit subtracts totalGold_ from the user's gold. With 500 gold and a cost of 300 the balance becomes 200, and 300 <= 200 is false, so a naive Update would paint the price red just after the player paid it, possibly while the screen is still on its way to the result. Update therefore does nothing while isOverlap_ is set. According to its comment, that flag is set by the button handlers that start an action, which is exactly the period in which the colour should hold still.

The same flag is cleared in OpenSetup and when a combine yields no present, so tracking resumes in both situations without extra bookkeeping. A window that was closed and is being prepared again may still have the flag set when SetData runs. That is why SetData calls RefreshCostColor directly instead of waiting for Update: the colour must match the new cost even though the flag has not been cleared yet.

The normal colour should come from the prefab and not from a constant, since I do not want to assume what the designers chose. Start is the right moment to read it, before anything in this class has changed it. I look the label up there too and keep it in costLabel_, because the lookup by path would otherwise be repeated for each colour change. This makes SetData depend on Start having run; it probably does already, since the two unit slots it fills are prepared by Start as well, and the order of those calls in the scene does not change.

Before the first SetData, totalGold_ is 0, so any balance of zero or more counts as enough and Update leaves the label alone. A free combine behaves the same way: a cost of 0 is never marked. The cost text is still string.Empty + _gold in every case, so only the colour carries the new information. Red is a fixed LackCostColor next to the anchor constants, as nothing here suggests that it needs to vary between screens.

If the server considers the player short while the local balance looks sufficient, the label stays normal, because the colour reflects the same local number that the confirm button uses. I think that is acceptable: making the label disagree with the button's own check would confuse more than it helps, and the server's answer is a separate matter from this hint.

A test should pin the boundary and the transitions. With a cost of 300, the label should be red at 299 and keep its prefab colour at 300. Starting at 250 and raising the gold to 350 with the window idle should restore the prefab colour on the next Update. With 500 gold, a confirmed combine that brings the balance to 200 should leave the colour untouched. Finally, calling SetData with an unaffordable cost, then again with an affordable one while isOverlap_ is still set, should end in the normal colour.

@@ -6,7 +6,8 @@
  * dictionary request and the combine request side by side and stores their results in the "Gatsha"
  * intent. It then loads the received unit's icon, deducts gold and loads GatshaResultScene.
  * isOverlap_ blocks repeated button presses until OpenSetup runs again or a combine returns no
- * present.
+ * present. The cost label is red while the user's gold does not cover the cost: SetData sets the
+ * colour, and Update keeps it current for as long as isOverlap_ is not set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 	private static readonly Vector3 InvisibleAnchor = new Vector3(0f, 1000f, 0f);
 	/// 見える座標
 	private static readonly Vector3 VisibleAnchor = Vector3.zero;
+	/// ゴールドが足りない時の値段の色
+	private static readonly Color LackCostColor = Color.red;
+
+	/// <summary>
+	/// Label showing the gold cost; looked up in Start, so Start must have run before SetData.
+	/// </summary>
+	private UILabel       costLabel_;
+	/// <summary>
+	/// Colour the cost label has in the prefab, read in Start before anything here changes it and
+	/// put back once the gold is sufficient.
+	/// </summary>
+	private Color         normalCostColor_;
+	/// <summary>
+	/// True while the cost label shows LackCostColor, so the colour is assigned only when the
+	/// state changes.
+	/// </summary>
+	private bool          isCostLack_;
 
 	/// <summary>
 	/// Set by every button handler that starts an action, so later clicks are ignored; cleared in
@@ -89,6 +107,10 @@
 			}
 		}
 
+		// 値段ラベルと元の色を覚えておく
+		costLabel_       = windowUISprite_.transform.Find("FrameCost/LabelCostValue").GetComponent<UILabel>();
+		normalCostColor_ = costLabel_.color;
+
 		if (tweenControl_) {
 			tweenControl_.Skip(false);
 		}
@@ -97,6 +119,12 @@
 	// Update is called once per frame
 	private void Update() 
 	{
+		// Once a button has started an action the colour is left alone; otherwise the deduction
+		// after a successful combine could turn the label red on the way to the result scene.
+		if(isOverlap_){ return; }
+
+		// The gold can change while the window is open, so the colour is checked every frame.
+		RefreshCostColor();
 	}
 
 	private IEnumerator _GoMixUnit(LoadEnd _load) {
@@ -317,7 +345,33 @@
 		totalGold_ = _gold;
 
 		//値段の入力
-		windowUISprite_.transform.Find("FrameCost/LabelCostValue").GetComponent<UILabel>().text = string.Empty + _gold;
+		costLabel_.text = string.Empty + _gold;
+		// Called directly because isOverlap_ may still be set from the last close, which keeps
+		// Update from refreshing the colour.
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// 合成に必要なゴールドを持っているか
+	/// </summary>
+	private bool IsGoldEnough() 
+	{
+		// Equal gold is enough; for example, a cost of 300 with 300 gold proceeds.
+		return totalGold_ <= Singleton<UserDataManager>.instance.Gold;
+	}
+
+	/// <summary>
+	/// 所持ゴールドに合わせて値段の色を変更
+	/// </summary>
+	private void RefreshCostColor() 
+	{
+		bool isLack = !IsGoldEnough();
+		if (isLack == isCostLack_) {
+			return;
+		}
+
+		isCostLack_ = isLack;
+		costLabel_.color = isLack ? LackCostColor : normalCostColor_;
 	}
 
 	/// <summary>
@@ -378,8 +432,8 @@
 		if(isOverlap_){ return; }
 		TraceLogUtility.Log("total:" + totalGold_ + ",MyGold:" + Singleton<UserDataManager>.instance.Gold);
 
-		// Equal gold is enough; for example, a cost of 300 with 300 gold proceeds.
-		if (totalGold_ <= Singleton<UserDataManager>.instance.Gold) {
+		// The same check colours the cost label, so the label and this button always agree.
+		if (IsGoldEnough()) {
 			//ゴールドを買えるだけの個数を持っていたら
 			StartCoroutine(_GoMixUnit(delegate() {
 				Singleton<UserDataManager>.instance.Gold -= totalGold_;
